In the dialog that opens a table, changing your mind about the customer or waiter works badly. Reopening either list and leaving it without a pick silently wipes the earlier choice, yet that accident is also the only way to take a choice back. A record with an empty name looks unselected, and saving ignores it.

Leaving a list should keep the current choice. Each choice needs its own visible way to be removed, usable only while there is something to remove. A picked record with no name should still be recognisable on screen and be saved. Saving with nothing chosen must still leave the account details untouched.

The label does two jobs at present. It shows the customer or waiter, and its text also decides whether anything is saved. The row itself sits in the label's `Tag`, and the save handler reads that `Tag` only when `Text.Length` is above zero. Any event that empties the text therefore cancels the choice, whether or not the user means it.

The picker handlers are where this goes wrong. Both assign the result of the list straight to the label before looking at it. If `ls.MusteriListe(true)` gives back an empty string, the label is already blank by the time the length check runs. The old row stays in `Tag`, and the comment in the save handler admits as much: the row is stale and is skipped because the text is gone.

Take a concrete run. The user picks a customer with the key M12 and the title Toplu Masa, then presses the customer button again to check something and leaves the list. Under the present lines the label goes from Toplu Masa to an empty string, `Tag` still holds the M12 row, and saving copies no customer into `fis.Cari`. With the new lines the empty result returns early, the label still reads Toplu Masa, and saving copies that row's number, code and title.

The second case is quieter. Suppose the key is M40 and the row's `CariUnvani` is empty. Today the label first receives M40 and then is overwritten with the empty title, so the save check sees length zero and ignores a customer the user really picked. Afterwards the label shows M40, because the key stands in for a missing name, and the row is saved. `CariAdi` still receives the row's own empty title. I don't want the key written there as if it were a name.

Both problems go away once the presence of a row, not the presence of text, is what counts as a choice. I keep `Tag` as the place for that row and give it a strict meaning: a row when something is chosen, null when nothing is. The save step then tests `Tag` against null and no longer needs to know what the label displays.

I consider separate typed fields for the two rows, which would drop the casts. That would leave two records of the same fact, the field and the label, to be kept in step by hand. The label already carries the row, and both picks need the same treatment, so one small helper that writes text, `Tag` and button state together is simpler and hard to get half right.

Fixing only the early return would be a much smaller change, but it would take something away. Leaving the list is an accidental way to undo a choice, and it is the only one these handlers offer. If it stops clearing, a user who picks the wrong customer and wants none would have to abandon the dialog. So keeping the choice and offering a deliberate removal have to arrive together.

I put the removal on two small buttons in the same panel as the labels. A confirmation question on leaving the list would be the alternative, but it interrupts the common case to serve the rare one. The buttons start disabled, become enabled when a row is written, and go back to disabled when it is removed. That state also tells the user whether the dialog holds a choice at all.

Space matters for the customer row, because its label is 488 wide. I narrow it to 447 and place a 37 by 37 button at x 555, which ends at 592, the full width of the panel. The waiter label keeps its 200, and its button sits at x 308. Long customer titles lose a little room, which I accept. The resulting layout should still be looked at on screen, since form scaling can shift things.

Focus needs a moment's thought. A button that disables itself while it holds focus makes the platform move focus to some other control, which may be surprising. The removal helper therefore moves focus to `txtKartNo` first and disables the button afterwards. The card number is the one entry the dialog insists on, so that is a sensible place to land. The buttons take part in tabbing only while enabled, so before any choice the tab sequence is what it is now.

There is one trap in testing the picker result directly. Assigning null to a control's text yields an empty string, so today a null result would behave as no pick. Calling `Length` on the raw result would throw in that case. I use `string.IsNullOrEmpty`, which treats null and empty alike, and the same test decides whether the key has to stand in for the name.

The save step becomes its own method, called from the same branch, immediately before `DialogResult` is set. The values copied are the same three for a customer and the same `SaticiNo` for a waiter. When a choice is absent or has been removed, nothing is assigned, so whatever `fis.Cari` already holds survives. That matches saving without a selection today, and it means removal drops the choice made in this dialog and does not blank details already on the receipt.

For callers, the constructor and the OK result stay as they are. Two outcomes differ: a choice survives when its list is left empty-handed, and a picked record with an empty name is now copied. Both are the point of the work. Any code that opens this dialog and counts on an abandoned list clearing the customer would probably be relying on the accident, but it is worth a quick check.

A test should pin down the sequences more than the single steps. Pick then leave the list, and the customer is saved. Pick then remove, and `fis.Cari` is untouched. Pick, remove and pick another, and only the second is saved. Pick a record with an empty name, and the key is shown while the row is saved. Each should run for customer and waiter separately, with a check that removing one leaves the other alone and that each button is enabled exactly while its choice exists.

@@ -3,6 +3,10 @@
  * table `ms`, then copies the chosen accounts into `fis.Cari`. All button handlers are wired in
  * OnShown. Save succeeds only when the card number is valid and `sirket.MasaKontrol` reports the
  * table free. On success it sets DialogResult to OK; Cancel just closes.
+ *
+ * A chosen row lives in the Tag of its label, and a null Tag means that nothing is chosen. Leaving
+ * a picker without a pick keeps the present choice. The small button beside each label removes
+ * that choice, and is enabled only while there is one.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -34,6 +38,8 @@
 		private DevComponents.DotNetBar.LabelX lblBaslik;
 		private DevComponents.DotNetBar.PanelEx pnlA;
 		private BtnX btnSatici;
+		private BtnX btnCariSil;
+		private BtnX btnSaticiSil;
 		private DevComponents.DotNetBar.LabelX lblSaticiAdi;
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +50,10 @@
 			base.OnShown(e);
 			bao.SetBalloonCaption(btnCikis, cKK.Replace("%","ESC"));
 			bao.SetBalloonText(btnCikis, tESC.Replace("%","ESC"));
+			bao.SetBalloonCaption(btnCariSil, "Müşteriyi Kaldır");
+			bao.SetBalloonText(btnCariSil, "Seçili müşteriyi kaldırır.");
+			bao.SetBalloonCaption(btnSaticiSil, "Garsonu Kaldır");
+			bao.SetBalloonText(btnSaticiSil, "Seçili garsonu kaldırır.");
 			btnCikis.Click += delegate(Object o,EventArgs a) { this.Close();};
 			btnKaydet.Click += delegate(Object o,EventArgs a) {
 				// Any text that `fn.IntX` turns into a value below 1 is rejected, and focus
@@ -59,39 +69,85 @@
 						new frmMBox(F.Uyari,B.Tamam,M.masa_kullanimda,"@1", ms.MKodu).ShowDialog();
 					}
 					else {
-						// Tag is read only while the label has text. A picker that returns nothing
-						// clears the text but leaves the old Tag, so that stale row is ignored.
-						if(lblCariAdi.Text.Length>0) {
-							fis.Cari.CariNo =((VelroVia.CariRw)lblCariAdi.Tag).Carino;
-							fis.Cari.CariKodu = ((VelroVia.CariRw)lblCariAdi.Tag).CariKodu;
-							fis.Cari.CariAdi = ((VelroVia.CariRw)lblCariAdi.Tag).CariUnvani;
-						}
-						if(lblSaticiAdi.Text.Length>0) {
-							fis.Cari.SaticiNo = ((VelroVia.SaticiRw)lblSaticiAdi.Tag).Saticino;
-						}
+						SecimleriAktar();
 						// Setting DialogResult on a modal form closes it.
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					}
 				}
 			};
-			btnCari.Click += delegate(Object o,EventArgs a) {
-				// The picker returns a key, or an empty string if nothing was picked. The key
-				// fetches the row, which goes in Tag, and the label shows the title.
-				lblCariAdi.Text = ls.MusteriListe(true);
-				if(lblCariAdi.Text.Length>0) {
-					VelroVia.CariRw crw =new CariTb(sirket).Getir(lblCariAdi.Text);
-					lblCariAdi.Tag=crw;
-					lblCariAdi.Text=crw.CariUnvani;
-				}
-			};
-			btnSatici.Click += delegate(Object o,EventArgs a) {
-				lblSaticiAdi.Text = ls.SaticiListe(true);
-				if(lblSaticiAdi.Text.Length>0) {
-					VelroVia.SaticiRw srw =new SaticiTb(sirket).Getir(lblSaticiAdi.Text);
-					lblSaticiAdi.Tag=srw;
-					lblSaticiAdi.Text=srw.SaticiAdiSoyadi;
-				}
-			};
+			btnCari.Click += delegate(Object o,EventArgs a) { MusteriSec();};
+			btnSatici.Click += delegate(Object o,EventArgs a) { GarsonSec();};
+			btnCariSil.Click += delegate(Object o,EventArgs a) { SecimKaldir(lblCariAdi, btnCariSil);};
+			btnSaticiSil.Click += delegate(Object o,EventArgs a) { SecimKaldir(lblSaticiAdi, btnSaticiSil);};
+		}
+
+		/// <summary>
+		/// Opens the customer list and shows the picked customer. Leaving the list without a
+		/// pick keeps the present customer.
+		/// </summary>
+		private void MusteriSec()
+		{
+			// The picker returns a key, or an empty string if nothing was picked.
+			string kod = ls.MusteriListe(true);
+			if(string.IsNullOrEmpty(kod)) {
+				return;
+			}
+			VelroVia.CariRw crw =new CariTb(sirket).Getir(kod);
+			SecimYaz(lblCariAdi, btnCariSil, crw, crw.CariUnvani, kod);
+		}
+
+		/// <summary>
+		/// Opens the waiter list and shows the picked waiter. Leaving the list without a pick
+		/// keeps the present waiter.
+		/// </summary>
+		private void GarsonSec()
+		{
+			string kod = ls.SaticiListe(true);
+			if(string.IsNullOrEmpty(kod)) {
+				return;
+			}
+			VelroVia.SaticiRw srw =new SaticiTb(sirket).Getir(kod);
+			SecimYaz(lblSaticiAdi, btnSaticiSil, srw, srw.SaticiAdiSoyadi, kod);
+		}
+
+		/// <summary>
+		/// Stores a picked row in the label and enables its remove button. The key is shown
+		/// when the row has no name, so that the choice never looks empty.
+		/// </summary>
+		private void SecimYaz(DevComponents.DotNetBar.LabelX lbl, BtnX btnSil, Object satir, string ad, string kod)
+		{
+			lbl.Tag = satir;
+			lbl.Text = string.IsNullOrEmpty(ad) ? kod : ad;
+			btnSil.Enabled = true;
+		}
+
+		/// <summary>
+		/// Removes the choice held by the label and disables its remove button.
+		/// </summary>
+		private void SecimKaldir(DevComponents.DotNetBar.LabelX lbl, BtnX btnSil)
+		{
+			lbl.Tag = null;
+			lbl.Text = "";
+			// Focus moves first, because the button that has it is about to be disabled.
+			txtKartNo.Focus();
+			btnSil.Enabled = false;
+		}
+
+		/// <summary>
+		/// Copies the chosen customer and waiter into `fis.Cari`. Where nothing is chosen, the
+		/// values already there are left alone.
+		/// </summary>
+		private void SecimleriAktar()
+		{
+			if(lblCariAdi.Tag != null) {
+				VelroVia.CariRw crw = (VelroVia.CariRw)lblCariAdi.Tag;
+				fis.Cari.CariNo = crw.Carino;
+				fis.Cari.CariKodu = crw.CariKodu;
+				fis.Cari.CariAdi = crw.CariUnvani;
+			}
+			if(lblSaticiAdi.Tag != null) {
+				fis.Cari.SaticiNo = ((VelroVia.SaticiRw)lblSaticiAdi.Tag).Saticino;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +172,8 @@
 			this.btnKaydet = new BtnX();
 			this.groupPanel13 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.btnSatici = new BtnX();
+			this.btnCariSil = new BtnX();
+			this.btnSaticiSil = new BtnX();
 			this.lblBaslik = new DevComponents.DotNetBar.LabelX();
 			this.pnlA = new DevComponents.DotNetBar.PanelEx();
 			this.lblSaticiAdi = new DevComponents.DotNetBar.LabelX();
@@ -228,8 +286,25 @@
 			this.lblCariAdi.PaddingLeft = 2;
 			this.lblCariAdi.PaddingRight = 2;
 			this.lblCariAdi.PaddingTop = 2;
-			this.lblCariAdi.Size = new System.Drawing.Size(488, 37);
+			this.lblCariAdi.Size = new System.Drawing.Size(447, 37);
 			this.lblCariAdi.TabIndex = 2;
+			// 
+			// btnCariSil
+			// 
+			this.btnCariSil.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnCariSil.BackColor = System.Drawing.Color.Transparent;
+			this.btnCariSil.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+			this.btnCariSil.Enabled = false;
+			this.btnCariSil.FocusCuesEnabled = false;
+			this.btnCariSil.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.btnCariSil.Location = new System.Drawing.Point(555, 37);
+			this.btnCariSil.Margin = new System.Windows.Forms.Padding(0);
+			this.btnCariSil.Name = "btnCariSil";
+			this.btnCariSil.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+			this.btnCariSil.Size = new System.Drawing.Size(37, 37);
+			this.btnCariSil.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnCariSil.TabIndex = 3;
+			this.btnCariSil.Text = "X";
 			// 
 			// btnCikis
 			// 
@@ -364,6 +439,8 @@
 			this.pnlA.Controls.Add(this.lblArayan);
 			this.pnlA.Controls.Add(this.labelX1);
 			this.pnlA.Controls.Add(this.lblSaticiAdi);
+			this.pnlA.Controls.Add(this.btnCariSil);
+			this.pnlA.Controls.Add(this.btnSaticiSil);
 			this.pnlA.DisabledBackColor = System.Drawing.Color.Empty;
 			this.pnlA.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlA.Location = new System.Drawing.Point(0, 112);
@@ -410,6 +487,23 @@
 			this.lblSaticiAdi.Size = new System.Drawing.Size(200, 37);
 			this.lblSaticiAdi.TabIndex = 451;
 			// 
+			// btnSaticiSil
+			// 
+			this.btnSaticiSil.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnSaticiSil.BackColor = System.Drawing.Color.Transparent;
+			this.btnSaticiSil.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+			this.btnSaticiSil.Enabled = false;
+			this.btnSaticiSil.FocusCuesEnabled = false;
+			this.btnSaticiSil.Font = new System.Drawing.Font("Impact", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.btnSaticiSil.Location = new System.Drawing.Point(308, 76);
+			this.btnSaticiSil.Margin = new System.Windows.Forms.Padding(0);
+			this.btnSaticiSil.Name = "btnSaticiSil";
+			this.btnSaticiSil.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(4);
+			this.btnSaticiSil.Size = new System.Drawing.Size(37, 37);
+			this.btnSaticiSil.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnSaticiSil.TabIndex = 4;
+			this.btnSaticiSil.Text = "X";
+			// 
 			// frmMasaAc
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
